Files attached to a prospect visit get left behind in the visit folder. If a user uploads a new attachment and the save does not also name the old one for removal, the old file stays, although no visit points to it any more. Deleting a visit never removes its file either. Replacing an attachment should clear out the file it replaces, and callers who know the prospect should be able to delete a visit together with its file and learn whether it was found. Updating a visit without an id should fail before anything is saved or moved. Existing calls and stored file names must stay as they are.

A visit's attachment exists in two places: a name on the visit record and a file in the folder admissions\visit, prefixed with the visit id. The present code puts files into that folder on create and on update, but it takes one out in only one situation, when an update arrives with AttachmentRemove filled in. Every other way for a file to lose its visit leaves it in the folder. That asymmetry is what I want to close.

The update path shows the first gap. Take visit 42 with "42_plan.pdf" on file, and an update carrying Attachment "map.pdf", a temporary file and an empty AttachmentRemove. Today the name becomes "42_map.pdf", the visit is saved, the delete branch is skipped because there is nothing in AttachmentRemove, and the upload is moved in. The folder now holds both "42_map.pdf" and "42_plan.pdf", and the record names only the first. Some screens probably do fill AttachmentRemove when a user swaps files, but the class should not depend on that.

Deletion is the second gap. ProspectVisitDelete takes a school, a user and a visit id, and hands the work to the provider without ever looking at the attachment. It cannot easily do so as it stands, because fetching a visit also takes the prospect instance id, which the method is not given. I do not want to change the meaning of that signature for the code that calls it now, so it keeps its behaviour, and its comment now says plainly that the file stays.

For callers who do know the prospect, I add an overload of ProspectVisitDelete that takes prospectInstanceId as well. It fetches the visit, deletes the record through the existing method, works out the file name and then deletes the file. The order matters: if the provider refuses the delete and throws, the record still exists and so must its file. The reverse failure, where the record goes and the file delete throws, leaves an orphan, which is no worse than what happens on every delete today.

The overload returns a bool. When the fetch finds no visit for that prospect and id, the result has no VisitId, and the method returns false without deleting anything. I considered going ahead by id regardless, but then a caller who passes the wrong prospect loses the visit and silently keeps the file, which is exactly the state this work is meant to prevent. A false result tells the caller that the pair does not match.

Working out the file name needs some care, because the record and the folder do not always agree. On create, the visit is saved first to obtain the id, and only then is the file moved to a prefixed name, so the object handed to the save carries "plan.pdf" while the file becomes "42_plan.pdf". On update, the name is prefixed before the save. A fetched visit may therefore carry either form, and the cleanup has to arrive at "42_plan.pdf" from both.

The update path already has the right rule for this, adding the prefix only when it is missing, but it is written out twice, once for Attachment and once for AttachmentRemove. With two more users of the rule coming, I put it in one small function, StoredAttachmentName, next to the prefix itself and the folder name. "plan.pdf" and "42_plan.pdf" both give "42_plan.pdf" for visit 42, as they do now.

Create deliberately does not use that function. It prefixes unconditionally today, so an upload that happens to be called "42_plan.pdf" on a visit that receives id 42 is stored as "42_42_plan.pdf". I keep that result by using the bare prefix there, since stored names must not shift. The cost is that cleanup looks for "42_plan.pdf" in that one coincidence and leaves the doubled name in place. I accept that rather than alter how new files are named.

In the update, the file being replaced has to be identified before the save, because afterwards the record already names the new one. So when there is an upload, I fetch the visit as it is stored and keep the resulting name in a local variable. The alternative of writing it into AttachmentRemove is tempting, since the delete branch already exists, but the whole object goes to the provider's save, and I do not want it to see a removal request the caller never made. The extra query runs only for updates that carry an upload.

The explicit removal keeps its place ahead of the move, because a replacement with the same name would otherwise be deleted right after arriving. The replaced file can wait until after the move, which is safer: if the move throws, the old file is still there. That ordering is sound only if the old name is not the new one. I compare the two without regard to case, so that on storage that ignores case "42_Plan.pdf" is not treated as a different file from a fresh "42_plan.pdf". If AttachmentRemove already named the old file, it is gone by then and is not deleted a second time.

With the new lines, the earlier example ends with "42_map.pdf" alone in the folder. Uploading "plan.pdf" over "42_plan.pdf" deletes nothing extra and simply moves the upload to the same name, as before. An update with no temporary file does not look up or delete a replaced file at all, so changing only the comment on a visit leaves its attachment alone. If the object carries a ProspectInstanceId that does not match, the fetch yields no attachment and the update behaves as it does today.

The missing id belongs to the same work. With VisitId null, VisitId.ToString() is an empty string, so "plan.pdf" turns into "_plan.pdf", the visit is saved, the file is moved under that name, and only the return statement throws InvalidOperationException. That leaves behind a file no visit id can lead back to. Reading VisitId.Value before the name is built raises the same exception type, but with nothing saved and nothing moved.

Two things outside this class still have to be checked. The first is how DeleteFile treats a file that is already absent; the removal branch relies on it in the same way today, so I expect it to be tolerant, but the new calls make that case more common. The second is whether the provider's delete only marks a visit as deleted. If visits can be restored, callers should choose the new overload only where losing the file is intended.

Tests should pin down the folder contents more than the calls. Replacing "42_plan.pdf" with "map.pdf" must leave one file, both when the record says "plan.pdf" and when it says "42_plan.pdf". Re-uploading the same name, also with different case, must leave the new file in place. Naming the old file in AttachmentRemove must delete it once. Updating without an id must throw before the save. The overload must return false and delete nothing for a mismatched prospect, must return true for a visit with no attachment, and must keep the file when the provider throws.

@@ -4,7 +4,9 @@
  * DbProviderFactory.GetDbProvider returns for each school. Some properties list several column
  * names, so one class can be read from result sets whose columns are named differently.
  * ProspectVisit adds fetch, create, update and delete. Once a visit id exists, it stores an
- * uploaded attachment under the folder admissions\visit with that id as a prefix. UserInterest
+ * uploaded attachment under the folder admissions\visit with that id as a prefix. The file is
+ * removed again when another upload replaces it, or when the visit is deleted through the
+ * overload that also takes the prospect instance id. UserInterest
  * loads a user's interests and saves them as one XML string. The smaller classes are lookup rows
  * holding an id, a label and usually a sort order.
  */
@@ -93,6 +95,57 @@
 
         #endregion
 
+        #region Attachment files
+
+        /// <summary>
+        /// Folder that holds the uploaded files of all visits.
+        /// </summary>
+        const string AttachmentFolder = "admissions\\visit";
+
+        /// <summary>
+        /// The invariant culture keeps the id digits free of culture-specific formatting in the
+        /// stored file name.
+        /// </summary>
+        static string AttachmentPrefix(int visitId)
+        {
+            return visitId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_";
+        }
+
+        /// <summary>
+        /// Adds the prefix only when it is missing. With id 42, "plan.pdf" becomes "42_plan.pdf",
+        /// while "42_plan.pdf" stays as it is, so repeated saves do not stack prefixes.
+        /// </summary>
+        static string StoredAttachmentName(int visitId, string fileName)
+        {
+            string prefix = AttachmentPrefix(visitId);
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
+        }
+
+        /// <summary>
+        /// True for a fresh upload, which has both a name and a temporary file. AttachmentFile must
+        /// not be null here.
+        /// </summary>
+        bool HasUpload()
+        {
+            return !String.IsNullOrEmpty(this.AttachmentFile.Attachment) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp);
+        }
+
+        /// <summary>
+        /// Name of the file in the folder for a fetched visit, or null when it has no attachment.
+        /// The record may hold the name with or without the prefix.
+        /// </summary>
+        string AttachmentOnFile(int visitId)
+        {
+            if (this.AttachmentFile == null || String.IsNullOrEmpty(this.AttachmentFile.Attachment))
+            {
+                return null;
+            }
+
+            return StoredAttachmentName(visitId, this.AttachmentFile.Attachment);
+        }
+
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -113,12 +166,11 @@
 
             VisitId = ((quateBex.nDalInterfaces.IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(school_id.Value)).ProspectVisitSave(this);
 
-            if (!String.IsNullOrEmpty(this.AttachmentFile.Attachment) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+            if (HasUpload())
             {
                 var fileUtility = new nTools.FileUtility(school_id.Value, loggedInUserId, null);
-                // The invariant culture keeps the id digits free of culture-specific formatting in
-                // the stored file name.
-                fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, VisitId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + this.AttachmentFile.Attachment, "admissions\\visit");
+                // The prefix is always added here, even if the uploaded name happens to start with it.
+                fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, AttachmentPrefix(VisitId.Value) + this.AttachmentFile.Attachment, AttachmentFolder);
             }
 
             return VisitId.Value;
@@ -129,7 +181,35 @@
         #region Delete
 
         /// <summary>
-        /// Removes the visit by id alone; the provider also receives the acting user's id.
+        /// Removes the visit together with its attachment file. Returns false, and deletes nothing,
+        /// when the prospect instance has no visit with this id.
+        /// </summary>
+        public static bool ProspectVisitDelete(int schoolId, int loggedInUserId, int prospectInstanceId, int visitId)
+        {
+            // ProspectVisitGet returns an empty visit, without an id, when nothing matches.
+            ProspectVisit visit = ProspectVisitGet(schoolId, loggedInUserId, prospectInstanceId, visitId);
+            if (!visit.VisitId.HasValue)
+            {
+                return false;
+            }
+
+            // The record goes first, so a failed delete never leaves a visit without its file.
+            ProspectVisitDelete(schoolId, loggedInUserId, visitId);
+
+            string storedFile = visit.AttachmentOnFile(visitId);
+            if (storedFile != null)
+            {
+                var fileUtility = new nTools.FileUtility(schoolId, loggedInUserId, null);
+                fileUtility.fileFuncs.DeleteFile(AttachmentFolder, storedFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the visit by id alone; the provider also receives the acting user's id. An
+        /// attachment file stays in the folder, because fetching its name takes the prospect
+        /// instance id as well.
         /// </summary>
         public static void ProspectVisitDelete(int schoolId, int loggedInUserId, int visitId)
         {
@@ -146,7 +226,8 @@
 
         /// <summary>
         /// Adjusts the attachment names before saving, so the stored name matches the file on disk.
-        /// It then deletes any removed file and moves in a new upload.
+        /// It then deletes any removed file, moves in a new upload and deletes the file which that
+        /// upload replaces. A visit without an id throws InvalidOperationException before the save.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
@@ -157,15 +238,15 @@
                 this.AttachmentFile = new AttachmentFile();
             }
 
-            if (!String.IsNullOrEmpty(this.AttachmentFile.Attachment))
-            {
-                // A prefix is added only for a fresh upload, which has a temporary file, and only
-                // when it is missing. With VisitId 42, "plan.pdf" becomes "42_plan.pdf", while
-                // "42_plan.pdf" stays as it is, so repeated saves do not stack prefixes.
-                if (!this.AttachmentFile.Attachment.StartsWith(VisitId.ToString() + "_", StringComparison.Ordinal) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-                {
-                    this.AttachmentFile.Attachment = VisitId.ToString() + "_" + this.AttachmentFile.Attachment;
-                }
+            int visitId = VisitId.Value;
+            string replacedFile = null;
+
+            if (HasUpload())
+            {
+                this.AttachmentFile.Attachment = StoredAttachmentName(visitId, this.AttachmentFile.Attachment);
+
+                // Read before the save, because afterwards the record names the new file.
+                replacedFile = ProspectVisitGet(school_id.Value, loggedInUserId, ProspectInstanceId, visitId).AttachmentOnFile(visitId);
             }
             ((quateBex.nDalInterfaces.IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(school_id.Value)).ProspectVisitSave(this);
 
@@ -179,28 +260,32 @@
                 {
                     // The removal name gets the same prefix as stored files, so removing
                     // "plan.pdf" on visit 42 deletes "42_plan.pdf".
-                    if (!this.AttachmentFile.AttachmentRemove.StartsWith(VisitId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        this.AttachmentFile.AttachmentRemove = VisitId.ToString() + "_" + this.AttachmentFile.AttachmentRemove;
-                    }
+                    this.AttachmentFile.AttachmentRemove = StoredAttachmentName(visitId, this.AttachmentFile.AttachmentRemove);
 
                     // The delete runs before the move. If the order were reversed, a replacement
                     // with the same name as the removed file would be deleted right after
                     // arriving.
-                    fileUtility.fileFuncs.DeleteFile("admissions\\visit", this.AttachmentFile.AttachmentRemove);
+                    fileUtility.fileFuncs.DeleteFile(AttachmentFolder, this.AttachmentFile.AttachmentRemove);
                 }
 
                 //Replace with new file
-                if (!String.IsNullOrEmpty(this.AttachmentFile.Attachment) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+                if (HasUpload())
                 {
                     // The temporary file is moved under the name already prefixed above.
-                    fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, "admissions\\visit");
+                    fileUtility.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, AttachmentFolder);
+
+                    // The replaced file goes last, so it is still there if the move fails. Case is
+                    // ignored, because the storage may treat such names as the same file.
+                    if (replacedFile != null
+                        && !String.Equals(replacedFile, this.AttachmentFile.Attachment, StringComparison.OrdinalIgnoreCase)
+                        && !String.Equals(replacedFile, this.AttachmentFile.AttachmentRemove, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileUtility.fileFuncs.DeleteFile(AttachmentFolder, replacedFile);
+                    }
                 }
             }            
 
-            // Update expects VisitId to be set; if it is null, Value throws
-            // InvalidOperationException after the save and file work.
-            return VisitId.Value;
+            return visitId;
         }     
 
         #endregion
